On the shipment form, the loaded quantities the user enters exist only in memory until KAYDET stores them. Pressing KAPAT closes the form at once and throws those quantities away without any warning. When the save itself fails, the form also closes and the entries are lost. Nothing on the screen shows whether there is unsaved work.

Users should be asked before closing while unsaved loaded quantities exist, and be able to stay. A failed save should keep the form open with its entries. The title should mark the form while quantities are unsaved.

The form keeps every entered quantity in the `liste` field. The double-click handler sets `YM` on a row, either from the sum of the confirmed lots or from the quantity form. The reset link sets `YM` back to 0. None of this reaches the database until `menuItem1_Click` runs `FisEkle` and then the two UPDATE statements. KAPAT (`menuItem2_Click`) only calls `this.Close()`, and the `frmSevkiyatIslemi_Closing` handler is wired up but empty. A user who has scanned several lines and taps the wrong menu item therefore loses all of it, with no prompt.

The save path has the same gap. The block after `FisEkle` runs only when it returns true. The code below it calls `this.Close()` unconditionally, and the comment there says so: the form closes whether or not `FisEkle` succeeded, and the entered quantities are dropped either way. A failed save is the worst time to discard the entries, because the user cannot repeat the work from memory.

The empty `Closing` handler is the natural place for the guard. Every path that ends the form goes through `Close()`: KAPAT, the end of the save handler, and the form being dismissed while shown modally from the module list. A check there covers them all. Putting a question only into `menuItem2_Click` would miss the save path, and that path is the one that needs its own rule.

To decide what counts as unsaved, I reuse the test the save handler already uses. It refuses to save when `liste.Sum(x => x.YM) <= 0`, so a positive sum means there is something to store. The guard fires when that sum is above zero and the document has not been stored yet. I add a small `KaydedilmemisMiktarVar` method so the close check and the title use the same rule.

I considered a separate dirty flag that each edit would set. Every edit already ends in `kolon_Ayar(null, null)`, and the state the user cares about is whether a non-zero quantity would be lost. Deriving that from the list avoids a flag that could drift. It also handles the reset case naturally: if the user zeroes the only loaded row, nothing is lost, so the form closes without asking.

The one piece of state I do need is whether the save went through. A `_kaydedildi` field starts false and becomes true inside the success branch, right at its start, before the counter updates. The document is stored at that point. If an UPDATE later throws, re-entering the same quantities would double-count them, so the form should not treat them as unsaved. Because the list still holds the quantities after a successful save, without this field the final `this.Close()` would ask a pointless question.

For a failed save I add an `else` branch. It shows a warning through `frmMessagaBox` with `gelisTipi.Uyari`, the same style the handler already uses for "Boş Fiş Kaydedilmez", and then returns, so the form stays open. `FisEkle` probably reports some failures on its own. One extra message that says the entries were kept is still worth it, because the user needs to know the form did not close by accident. The comment before `this.Close()` is now wrong, so I replace it: only a successful save reaches that line.

The title mark comes from a `BaslikGuncelle` method called at the end of `kolon_Ayar`. It sets `this.Text` to "SEVKİYAT İŞLEMİ *" while unsaved quantities exist, and to the plain "SEVKİYAT İŞLEMİ" otherwise. `kolon_Ayar` runs on load, after each double-click, and after each reset, so the mark follows every change without extra calls. I extend the summary comment on `kolon_Ayar` to say it refreshes the title too. A form with nothing loaded keeps exactly the title it has today.

The question in `Closing` uses `frmMessagaBox` with `gelisTipi.Soru_YES_NO`, like the save confirmation. Only an answer of Yes lets the close continue. Anything else sets `e.Cancel = true`, which leaves the form and `liste` untouched. The save handler's early returns (empty document, the user declining the confirmation, `frmSecim` returning neither 1 nor 2) still return before `Close()`, so they never reach the guard and behave as they do now.

Example one: two rows, the first with `YM` 5 and the second with `YM` 0. Today the title reads "SEVKİYAT İŞLEMİ" and KAPAT closes at once, losing the 5. With the change, the title reads "SEVKİYAT İŞLEMİ *". KAPAT asks first, and answering No keeps the form open with the 5 still in the first row. If the user resets that row instead, the sum becomes 0, the title goes back to plain, and KAPAT closes without a question.

Example two: the same rows, the user saves, and `FisEkle` returns false. Today neither UPDATE runs, the form closes, and the 5 is gone. With the change, a warning appears, the form stays open with the title still marked, and the user can press KAYDET again. Each attempt asks `YeniFisNo` for a fresh number when the default is chosen, as before. If `FisEkle` returns true, `_kaydedildi` is set, both counters are incremented by `YM` as before, and the closing `this.Close()` passes the guard silently.

A test should pin down four things. First, a form whose list sums to zero closes without a prompt and keeps the plain title. Second, after a row gets a positive `YM`, the title carries the mark and closing raises a question whose No answer cancels the close. Third, a successful save closes without the question. Fourth, a failed `FisEkle` leaves the form open. The existing UI test already watches for dialogs belonging to this form type, so it probably has a hook where the new question can be answered.

@@ -242,6 +242,11 @@
         int _BID = 0;
         int _CariID = 0;
         /// <summary>
+        /// Set only after FisEkle succeeds, so the close guard lets the form go without asking
+        /// once the quantities are stored.
+        /// </summary>
+        bool _kaydedildi = false;
+        /// <summary>
         /// Grid row numbers index straight into this list, because the grid table is rebuilt from
         /// it unsorted each time.
         /// </summary>
@@ -271,7 +276,8 @@
         /// show only after this runs. Columns are picked by position in the table built from
         /// clsSatirlar, so reordering its properties shifts what each header shows. Width 0 hides a
         /// column. The visible total is always 280: 50+60+60+60+50 with both boxes checked, or
-        /// 110+60+60+50 with one.
+        /// 110+60+60+50 with one. It also refreshes the unsaved mark in the title, because every
+        /// quantity change ends with a call to this method.
         /// </summary>
         void kolon_Ayar(object sender, EventArgs e)
         {
@@ -334,6 +340,26 @@
                 sayac++;
             }
             dataGrid1.TableStyles.Add(style);
+
+            BaslikGuncelle();
+        }
+
+        /// <summary>
+        /// True while the list holds a positive total YM that has not been stored by FisEkle. It
+        /// uses the same total as the empty document check in the save handler.
+        /// </summary>
+        bool KaydedilmemisMiktarVar()
+        {
+            return !_kaydedildi && liste.Sum(x => x.YM) > 0;
+        }
+
+        /// <summary>
+        /// Marks the title with " *" while unsaved quantities exist, and restores the plain title
+        /// otherwise.
+        /// </summary>
+        void BaslikGuncelle()
+        {
+            this.Text = KaydedilmemisMiktarVar() ? "SEVKİYAT İŞLEMİ *" : "SEVKİYAT İŞLEMİ";
         }
 
         private void btnSecilenSatiriSifirla_Click(object sender, EventArgs e)
@@ -470,6 +496,10 @@
                     UretimID = 0
                 }))
             {
+                // The document is stored, so closing no longer counts as losing quantities. This
+                // is set before the updates, so a retry cannot add the same YM twice.
+                _kaydedildi = true;
+
                 // This runs only when FisEkle returns true. Both counters are incremented by YM,
                 // so each save adds to the earlier totals.
                 foreach (var item in liste)
@@ -480,9 +510,15 @@
                         new KomutArgumanlari_[] { new KomutArgumanlari_() { Parametre = item.YM, ParametreAdi = "@mkt" } });
                 }
             }
-
-            // The form closes whether or not FisEkle succeeded, so the entered quantities are
-            // dropped either way.
+            else
+            {
+                // On failure the form stays open with the entered quantities, so the save can be
+                // tried again or the form closed through the unsaved quantity question.
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Fiş Kaydedilemedi.\nGirilen Miktarlar Korunmuştur.").ShowDialog();
+                return;
+            }
+
+            // Only a successful save reaches this point, so the close guard does not ask.
             this.Close();
         }
 
@@ -549,7 +585,10 @@
 
         private void frmSevkiyatIslemi_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // Closing with loaded quantities that were never stored asks first. Any answer other
+            // than Yes keeps the form and the list as they are.
+            if (KaydedilmemisMiktarVar() && new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO, "Kaydedilmemiş Yükleme Miktarları Var.\nKaydetmeden Çıkılsın mı?").ShowDialog() != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
